Code that draws into the hosted child window needs its native handle, but the host never says when that handle exists. WinHandle is IntPtr.Zero until WPF builds the window, so a consumer has to guess or poll. After the window is destroyed, WinHandle still returns the old value, and nothing warns the consumer beforehand. Let consumers be notified when the handle becomes usable and again when it is about to go, while the window still exists, so output can be stopped cleanly. WinHandle should read IntPtr.Zero from that second moment on. Creation and sizing stay as they are.

The host exists to supply a native window for something else to use, and WinHandle is how that something gets at it. The property is a plain read of _hwndHost, and its comment admits that it stays IntPtr.Zero until BuildWindowCore has run. WPF decides when that happens, not the code that constructs the host. So whoever reads WinHandle right after construction gets zero and has no signal telling it when to read again.

The other end of the lifetime is worse. DestroyWindowCore only passes hwnd.Handle to WindowApiHelper.DestroyWindow and leaves _hwndHost alone. Suppose the child window gets handle 0x50A2C. Today WinHandle reads zero, then 0x50A2C once the window is built, and still 0x50A2C after it is destroyed. Windows may reuse handle values, so a renderer holding on to that number could end up addressing a window that has nothing to do with this host.

Both gaps come down to the same missing thing: the host knows exactly when its handle changes and keeps it to itself. I want a plain event, WinHandleChanged, with WinHandle as the only carrier of the value. A subscriber reads the property and either starts or stops. I considered two separate events, one for creation and one for destruction, but a single one paired with the property is smaller and cannot be half-subscribed. Polling from outside or leaning on Loaded would only approximate the moment the host already knows precisely.

For creation, the natural point is just before BuildWindowCore returns its HandleRef, when _hwndHost already holds the result of the native call. If that call fails, _hwndHost is zero and there is nothing to report, so I raise the event only for a non-zero value. With 0x50A2C, a subscriber is called once and reads 0x50A2C; with a failed creation it is not called, and the zero handle goes back to WPF as it does now.

For destruction, order matters. Announcing after DestroyWindow would tell the renderer too late, when it may already be drawing into a dead window. So DestroyWindowCore sets _hwndHost to zero and raises the event first, and only then destroys the window. In the example, the subscriber reads zero while window 0x50A2C still exists, gets to stop its output, and the window goes once it returns. The native call keeps using hwnd.Handle, the handle WPF hands in, so clearing the field does not affect what is destroyed.

A subscriber that throws must not leave the native window alive, so the destroy call belongs in a finally block; the exception still travels on. On the creation side an exception leaves BuildWindowCore before the HandleRef is returned. I accept that: the error should surface, and the window is a child that Windows takes down together with its parent. Swallowing the exception would hide a renderer that failed to start.

The visible difference for existing callers is that WinHandle becomes zero at teardown instead of keeping the stale number. Anything that reads it afterwards to clean up has to take its own copy or use the event; whether such code exists still has to be checked. Someone subscribing after the window is built gets no replay, so the event's comment tells late arrivals to read WinHandle once. The comments on WinHandle and at the top of the file need to describe the new behaviour too. I raise the event through a protected virtual OnWinHandleChanged, the usual .NET shape, so a derived host can react without subscribing to itself.

A test should place the host in a real window, subscribe beforehand, and check for one notification with a non-zero WinHandle. Disposing the host should then give a second one, with WinHandle at zero and the previously recorded handle still a valid window inside the handler. A third case should have the handler throw during teardown and confirm that the window is gone regardless.

@@ -3,7 +3,9 @@
  * WindowApiHelper.CreateWindowEx for a visible "static" child of the given parent. The child sits
  * at (0,0), is sized from the constructor, is tagged with HOST_ID, and its handle is exposed
  * through WinHandle. DestroyWindowCore passes the handle WPF hands back to
- * WindowApiHelper.DestroyWindow.
+ * WindowApiHelper.DestroyWindow. WinHandleChanged tells users of the handle when it becomes
+ * usable, and when they have to let go of it: on the way down WinHandle is cleared and the event
+ * is raised before the window is destroyed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,9 +40,18 @@
         }
 
         /// <summary>
-        /// Stays IntPtr.Zero until BuildWindowCore has run.
+        /// Stays IntPtr.Zero until BuildWindowCore has run, and is IntPtr.Zero again from the
+        /// moment DestroyWindowCore starts.
         /// </summary>
         public IntPtr WinHandle { get { return _hwndHost; } }
+
+        /// <summary>
+        /// Raised when WinHandle has become usable, and again when it has been cleared.
+        /// In the second case the old window still exists while the subscribers run, so that
+        /// output to it can be stopped first.
+        /// Past changes are not replayed: late subscribers should read WinHandle once.
+        /// </summary>
+        public event EventHandler WinHandleChanged;
 
         protected override HandleRef BuildWindowCore(HandleRef hwndParent)
         {
@@ -57,13 +68,40 @@
                                                  IntPtr.Zero,
                                                  0);
 
+            // A failed creation leaves WinHandle at IntPtr.Zero, so there is nothing to announce.
+            if (_hwndHost != IntPtr.Zero)
+            {
+                OnWinHandleChanged();
+            }
+
             // The HandleRef keeps this host reachable while native code uses the handle.
             return new HandleRef(this, _hwndHost);
         }
 
         protected override void DestroyWindowCore(HandleRef hwnd)
         {
-            WindowApiHelper.DestroyWindow(hwnd.Handle);
+            // Subscribers let go of the window first; it is destroyed even if one of them throws.
+            try
+            {
+                _hwndHost = IntPtr.Zero;
+                OnWinHandleChanged();
+            }
+            finally
+            {
+                WindowApiHelper.DestroyWindow(hwnd.Handle);
+            }
+        }
+
+        /// <summary>
+        /// Raises WinHandleChanged. WinHandle already has its new value at this point.
+        /// </summary>
+        protected virtual void OnWinHandleChanged()
+        {
+            EventHandler handler = WinHandleChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
